Anyone subscribing to UnmergeableTypesDetected is meant to decide whether two elements of different types may be merged. When both types derive directly from FormatFile, or both from FormatClip, the merge goes ahead and the subscriber never hears about it. A caller who wants to refuse or record a profile that mixes two file formats has no means to do so.

Let callers opt in to being asked about these format pairs too. The event data should say which format base the two types share, if any. Without opting in, every merge must behave as it does now.

The handler for the core merger's mismatch event does something only when UnmergeableTypesDetected has a subscriber. Inside that check it looks at the direct base types of the two elements. If both are FormatFile, or both are FormatClip, it sets e.Continue to true and is done. Only the remaining branch builds a DifferentTypesDetectedArgs and raises the event. So the one party that asked to be consulted is bypassed for exactly the pairs where the formats differ.

That shortcut is a sensible default, since a profile that supplies a different file format is probably an ordinary case. What is missing is a way out of it. A subscriber cannot detect that a format pair was waved through, let alone stop it, because StopMerge lives on an object that is never created on that path. The need is therefore for a choice on the wrapper, not for a different rule.

I want a boolean property on JobMergerWrapper, ReportFormatMismatches, false unless set. Dropping the two format branches outright would be shorter, but existing subscribers would begin receiving calls they never had. One that answers StopMerge = true to everything would then refuse format merges that succeed today. A second event for format pairs would also work, yet it would duplicate the StopMerge contract and leave open which event wins when both have subscribers. A property keeps one event and one answer.

Once format pairs can arrive through the same event, a subscriber needs to tell them from the rest. It could compare BaseType itself, but that repeats the rule the handler already applies and could drift from it. I prefer to carry the result along as FormatBaseType on the event data: FormatFile, FormatClip, or null when the pair shares neither. The two-argument constructor is public, so it stays, and a three-argument one chains to it. Args built the old way simply have a null FormatBaseType.

In the handler this means separating classification from decision. The two existing comparisons, in their present order and with their present short-circuiting, now only determine the shared format base. One condition then follows: if there is such a base and the property is false, e.Continue becomes true as before; otherwise the subscribers are asked. The line deriving e.Continue from StopMerge needs no change, so a subscriber that leaves StopMerge false still lets the merge go on, for format pairs as well.

Take two different classes that each derive straight from FormatFile, and a subscriber that always sets StopMerge to true. Under the present code the subscriber is not called and e.Continue ends up true. With the property left false the result is the same. With it set to true, the subscriber receives FormatBaseType equal to typeof(FormatFile), and e.Continue ends up false. If one class derives from FormatFile and the other from FormatClip, the subscriber is asked today already, and it will be asked regardless of the property, with a null FormatBaseType.

Two limits deserve to be stated in the comments. Only the direct base type counts, so a class two levels below FormatFile keeps going to the subscribers and gets no FormatBaseType; widening that would change who is asked by default. And the property does nothing without a subscriber, because the whole body still sits under the null check and e.Continue is left as the core merger set it. The opening comment and the one above the comparisons both describe when subscribers are consulted, so they have to mention the new exception.

Existing tests merge a picture source with a SourceAudio and steer the outcome through StopMerge; those are probably not format classes, so that path should be unaffected. New tests should pin a FormatFile pair with the property false, expecting no event and a completed merge, then the same pair with it true, once for each StopMerge value, checking FormatBaseType. A FormatClip pair deserves the same check, and a source mismatch should show a null FormatBaseType.

@@ -3,7 +3,8 @@
  * event. Each Merge overload casts interface arguments to their concrete wrapper classes, then to
  * core job types, before merging. When the merger meets two elements of different types, the
  * handler decides whether the merge continues. It does so only while someone subscribes to
- * UnmergeableTypesDetected.
+ * UnmergeableTypesDetected. Two classes of the same format family continue without asking, unless
+ * ReportFormatMismatches is set.
  */
 using System;
 using Advise.Core.XmlInterfaces;
@@ -24,11 +25,21 @@
 		/// Setting it true stops the merge of the two elements; left false, the merge goes on.
 		/// </summary>
 		public bool StopMerge { get; set; }
+		/// <summary>
+		/// FormatFile or FormatClip when both types derive directly from it; otherwise null.
+		/// </summary>
+		public Type FormatBaseType { get; private set; }
 
 		public DifferentTypesDetectedArgs(Type sourceType, Type destinationType)
 		{
 			SourceType = sourceType;
 			DestinationType = destinationType;
+		}
+
+		public DifferentTypesDetectedArgs(Type sourceType, Type destinationType, Type formatBaseType)
+			: this(sourceType, destinationType)
+		{
+			FormatBaseType = formatBaseType;
 		}
 	}
 
@@ -37,6 +48,13 @@
 		private JobMerger merger;
 
 		public event EventHandler<DifferentTypesDetectedArgs> UnmergeableTypesDetected;
+
+		/// <summary>
+		/// Setting it true also raises UnmergeableTypesDetected for two different classes that both
+		/// derive directly from FormatFile, or both from FormatClip. Left false, such pairs merge
+		/// without asking. It has no effect while nobody subscribes to the event.
+		/// </summary>
+		public bool ReportFormatMismatches { get; set; }
 
 		public JobMergerWrapper()
 		{
@@ -50,19 +68,26 @@
 			if (UnmergeableTypesDetected != null)
 			{
 				// Only the direct base type is compared. Two classes deriving straight from
-				// FormatFile (or from FormatClip) merge without asking anyone. A class two levels
-				// below FormatFile falls through to the subscribers.
+				// FormatFile (or from FormatClip) merge without asking anyone, unless
+				// ReportFormatMismatches is set. A class two levels below FormatFile always falls
+				// through to the subscribers, with no FormatBaseType.
+				Type formatBaseType = null;
 				if ((e.SourceType.BaseType == typeof(global::Advise.Jobs.FormatFile)) && (e.DestinationType.BaseType == typeof(global::Advise.Jobs.FormatFile)))
 				{
-					e.Continue = true;
+					formatBaseType = typeof(global::Advise.Jobs.FormatFile);
 				}
 				else if ((e.SourceType.BaseType == typeof(global::Advise.Jobs.FormatClip)) && (e.DestinationType.BaseType == typeof(global::Advise.Jobs.FormatClip)))
+				{
+					formatBaseType = typeof(global::Advise.Jobs.FormatClip);
+				}
+
+				if ((formatBaseType != null) && !ReportFormatMismatches)
 				{
 					e.Continue = true;
 				}
 				else
 				{
-					DifferentTypesDetectedArgs subargs = new DifferentTypesDetectedArgs(e.SourceType, e.DestinationType);
+					DifferentTypesDetectedArgs subargs = new DifferentTypesDetectedArgs(e.SourceType, e.DestinationType, formatBaseType);
 					UnmergeableTypesDetected(sender, subargs);
 					// A subscriber that leaves StopMerge false lets the merge continue.
 					e.Continue = !subargs.StopMerge;
